The custom period dialog only lets a user set the start and end dates one at a time. Stepping to the week or month before means working out and entering both dates by hand, and entering them in the wrong order trips the error state halfway through. Nothing tells the user how many days the chosen range covers either.

The dialog's view model should offer moving the whole range one full length earlier or later, and should expose its length in days, counting both ends. Moving must be unavailable while the range is invalid or would leave the supported dates. Existing save, close and result behaviour stays.

The view model holds two independent dates, `StartSelectDate` and `EndSelectDate`, plus `IsError`, which is set whenever the start is later than the end and which also disables Save. The only commands are `SaveCommand` and `CloseCommand`. Nothing here treats the pair as one period, although comparing one period with its neighbour is probably a common reason to open such a dialog.

Take a range of 1 May 2024 to 7 May 2024. To see the seven days before it today, the user has to arrive at 24 April and 30 April and enter each one. If the end goes in first, the range briefly reads 1 May to 30 April, so `IsError` becomes true and Save goes dark until the start is changed as well. With the new `PreviousPeriodCommand` the same range becomes 24 April to 30 April in one action, and `NextPeriodCommand` from the original range gives 8 May to 14 May. `PeriodDays` reads 7 throughout once each move has finished.

I define the length as the difference between the calendar dates plus one, because both ends belong to the range. That makes a single-day range one day long, so it steps to the adjacent day instead of staying put, and neighbouring ranges touch without overlapping or leaving a gap. When the start is after the end there is no meaningful length, so `CountDays` returns 0. A view can show that value as it is, and the shift commands use it as the sign that there is nothing to move.

Stepping by calendar month is the obvious alternative, but the dialog has no notion of a month, only of two dates. A rule that recognises full months would need special cases for month ends and would surprise someone who happened to pick the 1st to the 30th. Moving by the exact length is predictable: 1 March to 31 March 2024 is 31 days and steps back to 30 January to 29 February. That is not February, but it is the same number of days, which is what makes the two ranges comparable.

The order of the two assignments matters, because each date notifies its observers as soon as it is set. If I move the start of 1 May to 7 May forward first, the pair is 8 May to 7 May for an instant, which raises the error flag and disables Save before the second assignment repairs it. So `ShiftPeriod` sets the end first when going forward and the start first when going back. The intermediate range is then only longer than usual, never inverted, although `PeriodDays` does pass through that longer value.

The commands take their availability from both dates, in the same style as `SaveCommand` takes its own from `IsError`. I compute it straight from the two dates instead of combining them with `PeriodDays`, since that would let the check run with a new date and an old length. `CanShift` also compares the room left before `DateTime.MinValue` or after `DateTime.MaxValue` with the length, because `AddDays` throws outside that span. Such dates are unlikely, but a disabled button is a better answer than an exception from a click.

I deliberately do not stop the forward move at today. None of the date properties here carries an upper limit, so a rule that applied only to the new command would be inconsistent with picking the same dates directly. If the dashboard should refuse future dates, that belongs in the error condition and is a separate decision.

Callers are unaffected. `DashboardService` constructs the view model with the dialog and two date strings and later calls `DisposeIObservable`; the constructor's parameters do not change, and that method now also releases the two commands and the length property. `GetResult` keeps its shape, end before start. A shift only changes the two dates, just as a manual selection does, so closing without saving still leaves the range unaccepted. The dialog's view probably has to gain two buttons and a label bound to the new members before a user sees any of this.

Tests should pin the May example in both directions, a single-day range giving a length of 1 and moving by one day, and an inverted range giving 0 with both shift commands unavailable. One more should record every value `IsError` takes during a forward and a backward move and assert that it never turns true. Starting at `DateTime.MinValue.Date` should leave the backward command unavailable while the forward one still works.

@@ -2,7 +2,8 @@
  * Holds the start and end dates of a custom period dialog and keeps an error flag set whenever the
  * start is later than the end. The flag also disables Save. Save and Close set the owner window's
  * DialogResult, close it and record whether the dates were accepted, which the caller then reads
- * through GetResult.
+ * through GetResult. The length of the period in days is exposed as well, and two commands move the
+ * whole period one length earlier or later.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,13 @@
         private IDisposable StartSelectDateSubscribe { get; }
         public ReactiveProperty<DateTime> EndSelectDate { get; }
         public ReactiveProperty<bool> IsError { get; }
+
+        /// <summary>
+        /// Length of the period in days, both ends included; 0 while the start is after the end.
+        /// </summary>
+        public ReadOnlyReactiveProperty<int> PeriodDays { get; }
+        public ReactiveCommand PreviousPeriodCommand { get; }
+        public ReactiveCommand NextPeriodCommand { get; }
         
         private bool IsAccept { get; set; }
 
@@ -49,11 +57,21 @@
             SaveCommand.Subscribe(Save);
             CloseCommand = new ReactiveCommand();
             CloseCommand.Subscribe(Cancel);
+            PeriodDays = StartSelectDate.CombineLatest(EndSelectDate, CountDays).ToReadOnlyReactiveProperty();
+            PreviousPeriodCommand = StartSelectDate.CombineLatest(EndSelectDate, (s, e) => CanShift(s, e, -1))
+                .ToReactiveCommand();
+            PreviousPeriodCommand.Subscribe(() => ShiftPeriod(-1));
+            NextPeriodCommand = StartSelectDate.CombineLatest(EndSelectDate, (s, e) => CanShift(s, e, 1))
+                .ToReactiveCommand();
+            NextPeriodCommand.Subscribe(() => ShiftPeriod(1));
         }
 
         public void DisposeIObservable()
         {
             StartSelectDateSubscribe?.Dispose();
+            PreviousPeriodCommand.Dispose();
+            NextPeriodCommand.Dispose();
+            PeriodDays.Dispose();
             Dispose();
         }
 
@@ -71,6 +89,37 @@
             _ownerWindow.Close();
         }
 
+        private static int CountDays(DateTime start, DateTime end)
+        {
+            return start > end ? 0 : (end.Date - start.Date).Days + 1;
+        }
+
+        private static bool CanShift(DateTime start, DateTime end, int direction)
+        {
+            var days = CountDays(start, end);
+            if (days == 0) return false;
+            // AddDays throws outside the DateTime range, so a full length must still fit.
+            var room = direction < 0 ? start.Date - DateTime.MinValue : DateTime.MaxValue.Date - end.Date;
+            return room.Days >= days;
+        }
+
+        private void ShiftPeriod(int direction)
+        {
+            var offset = direction * CountDays(StartSelectDate.Value, EndSelectDate.Value);
+            // The date on the side of the move goes first, so the start is never after the end
+            // in between and IsError does not flicker.
+            if (direction > 0)
+            {
+                EndSelectDate.Value = EndSelectDate.Value.AddDays(offset);
+                StartSelectDate.Value = StartSelectDate.Value.AddDays(offset);
+            }
+            else
+            {
+                StartSelectDate.Value = StartSelectDate.Value.AddDays(offset);
+                EndSelectDate.Value = EndSelectDate.Value.AddDays(offset);
+            }
+        }
+
         public (bool isAccept, DateTimeOffset endDate, DateTimeOffset startDate) GetResult()
         {
             // The tuple lists the end before the start, and the DateTime values are converted
